Marking a no-class day or switching off a Saturday blanks that day for every student, and today each blanked cell writes the complete attendance store and refreshes the RFID monitor counts. With a full class, one click causes dozens of full writes, and the early ones hold a half-cleared day. A class-wide change of this kind should reach the store as one write, finished before the call returns, with the monitor counts refreshed once just before it. Single-cell edits must still save immediately, and switching class or forcing a save must never lose edits.

The cost comes from how two pieces of this view model meet. OnAttendanceDaysCollectionChanged and OnAttendanceStatusesCollectionChanged both call RefreshRfidMonitorCounts and then SaveAttendanceState on every collection change. ClearAttendanceForDay, meanwhile, walks all AttendanceRows and calls SetAttendanceStatus on each one. Nothing tells the handlers that these calls belong together, so each blanked cell is treated as a separate user edit.

SaveAttendanceState is not cheap. Unless a restore is running or the empty-roster guard applies, it goes straight to BuildAttendanceStore, and the class header says that every save writes a full snapshot. The work for one class-wide click therefore grows with the roster twice over: more rows mean more saves, and each save carries more rows.

Take SetNoClassDay(14, true) with 30 rows. Suppose SetAttendanceStatus changes one entry in the day collection and one in the status collection, which is probably what it does. The handlers then save 60 times, and SetNoClassDay saves once more at the end, making 61 writes and 60 monitor refreshes. Absent and Tardy changes on a row also request saves, so the real count may be higher. Under the new lines the same call gives one refresh and one write.

There is also a consistency side. The first of those writes happens when one student is blank and 29 are not, although the day already counts as a no-class day in the snapshot. If the program stops partway through the loop, that mixture is what stays on disk. A single write after the loop holds either everything the operation did or nothing of it.

The Saturday path has the same fault in its own copy of the loop. Disabling an option removes the day, then repeats the body of ClearAttendanceForDay inline, with the same index checks and the same empty status. I let it call ClearAttendanceForDay(option.Day - 1) instead. The index and the row check are identical, so the cells it blanks are the same, and only one loop needs the new behaviour.

The obvious alternative is to defer every save through the dispatcher, so that any burst collapses into one. I decide against it. A caller of SaveAttendanceState can currently rely on the write having been attempted when the call returns, and deferring would open a gap in which closing the window loses the latest edit. Finding every shutdown path and making it flush would be a wider change than the problem needs.

Raising _isRestoringAttendanceState around the loop is another temptation, since it already silences saves. That flag means that requests are to be discarded, because the state comes from the store in the first place. Here the requests are genuine and have to survive until the loop ends. Reusing the flag would also leave the monitor refreshes as they are, because the two handlers never look at it.

So I use an explicit batch with a depth counter. While a batch is open, SaveAttendanceState only notes that a save is wanted, and the collection handlers only note that the counts need refreshing. Closing the outermost batch refreshes first and writes second, which is the order the handlers follow now. The depth matters because ClearAttendanceForDay opens its own batch, so any caller of it benefits, while SetNoClassDay and the Saturday handler hold an outer one that also covers their own save request.

Each batch closes in a finally block, the pattern LoadAttendanceContext already uses for its flag. If a row throws halfway through, the cells cleared before it have asked for a save, so they are still written before the exception leaves. That keeps what happens today, where those earlier cells are already on disk by then. The depth also returns to zero, so a failure cannot leave the view model silently holding back later saves.

Splitting the method is what keeps switching and forcing safe. The part that writes becomes WriteAttendanceState, which keeps the restore check and the empty-roster guard. LoadAttendanceContext calls it directly on a token change, because the old state has to go out under the old token before the token is replaced. If that call were merely noted inside a batch, the write would come later, under the new token. PersistAttendanceState also writes directly, since its stated purpose is to force a save.

One less obvious case is reloading the same token while a batch is open. Today each edit is saved as it happens, so a reload starts from a store that already contains it. With a noted but unwritten save, restoring would bring back the older cached state over the newer edits. LoadAttendanceContext therefore writes first whenever a save is waiting, even when the token is unchanged. I do not expect this path in ordinary use, but it costs one condition. The pending mark is cleared only after the restore check in WriteAttendanceState, so a forced save during a restore cannot drop a waiting request.

A few things do shift in timing. The monitor counts no longer change student by student during a class-wide clear, only once when it finishes. The SaturdayOptions notification still comes before the final save, but it now also comes before the counts are refreshed, so a listener that reads those counts at that instant sees the earlier figures. The refresh probably raises its own notifications, though whether any view reads the counts from that event still has to be checked.

Single edits behave as they do now. With no batch open the depth is zero, so a collection change refreshes and saves immediately, and so does a change of Absent or Tardy. One click on one cell may therefore still produce several writes, because the row raises several events. I accept that: the number is small and does not grow with the class. Unmarking a no-class day still saves only if the day was really in the set.

A test should pin down the write count and the content together. With several rows loaded, marking a day should give one write whose snapshot has that day blank for every row, and so should disabling a Saturday. Marking a day that is already marked should still give one write, and unmarking a day that was never marked should give none. I would add a case where a context switch happens inside an open batch and check that the old edits land under the old token, and another where a forced save inside a batch writes at once. Counting writes probably needs some stand-in for ClassAttendanceStoreService, which is called statically, so comparing stored results may be the more practical start.

@@ -4,8 +4,10 @@
  * current AttendanceRows and from per-month maps. Setters clamp negative counts to zero and call
  * SaveAttendanceState. LoadAttendanceContext switches the store when the context token changes and
  * restores its metadata into the in-memory maps while saves are suppressed. Row, collection and
- * Saturday-option handlers save on every edit, writing a full snapshot built by
- * BuildAttendanceStore. QueueTeacherClassLoad defers loading to the dispatcher and uses a version
+ * Saturday-option handlers ask for a save on every edit, and each save writes a full snapshot
+ * built by BuildAttendanceStore. A change that touches the whole class runs as one batch, so all
+ * of its edits share a single save and a single refresh of the RFID monitor counts.
+ * QueueTeacherClassLoad defers loading to the dispatcher and uses a version
  * counter so that only the newest queued load runs.
  */
 using System.ComponentModel;
@@ -16,6 +18,16 @@
 {
     public partial class ClassAttendanceViewModel
     {
+        // Number of batches currently open. Batches nest, and only closing the outermost one
+        // refreshes the monitor counts and writes the store.
+        private int _attendanceEditBatchDepth;
+
+        // Set while a batch is open and something in it has asked for a save.
+        private bool _isAttendanceSavePending;
+
+        // Set while a batch is open and a day or status cell has changed in it.
+        private bool _isRfidMonitorRefreshPending;
+
         /// <summary>
         /// Rebuilds TimeRecords from scratch. Clearing first means a missing student or a blank
         /// month leaves the list empty instead of showing the previous selection's rows.
@@ -247,7 +259,8 @@
         }
 
         /// <summary>
-        /// Day numbers outside 1 to the month's length are ignored.
+        /// Day numbers outside 1 to the month's length are ignored. Marking a day clears it for
+        /// the whole class and writes the store once, after every row has been cleared.
         /// </summary>
         public void SetNoClassDay(int day, bool isNoClass)
         {
@@ -265,26 +278,45 @@
             // duplicate or removing an absent day gives false.
             var changed = isNoClass ? noClassDays.Add(day) : noClassDays.Remove(day);
 
-            // Marking a day blanks that day's status on every row through the zero-based index day
-            // - 1. This happens even when the day was already marked.
-            if (isNoClass)
-                ClearAttendanceForDay(day - 1);
-
-            // Marking always saves. Unmarking saves only when the day was really in the set.
-            if (changed || isNoClass)
-                SaveAttendanceState();
+            // The batch covers both the clearing and the save request below, so they end in one
+            // write.
+            BeginAttendanceEditBatch();
+            try
+            {
+                // Marking a day blanks that day's status on every row through the zero-based index
+                // day - 1. This happens even when the day was already marked.
+                if (isNoClass)
+                    ClearAttendanceForDay(day - 1);
+
+                // Marking always saves. Unmarking saves only when the day was really in the set.
+                if (changed || isNoClass)
+                    SaveAttendanceState();
+            }
+            finally
+            {
+                EndAttendanceEditBatch();
+            }
         }
 
         /// <summary>
         /// dayIndex is zero-based. A negative index, or a row whose CurrentDays is too short, is
-        /// skipped instead of throwing.
+        /// skipped instead of throwing. The rows are cleared as one batch, so the saves their
+        /// handlers ask for become a single write.
         /// </summary>
         private void ClearAttendanceForDay(int dayIndex)
         {
-            foreach (var row in AttendanceRows)
-            {
-                if (dayIndex >= 0 && dayIndex < row.CurrentDays.Count)
-                    row.SetAttendanceStatus(dayIndex, string.Empty);
+            BeginAttendanceEditBatch();
+            try
+            {
+                foreach (var row in AttendanceRows)
+                {
+                    if (dayIndex >= 0 && dayIndex < row.CurrentDays.Count)
+                        row.SetAttendanceStatus(dayIndex, string.Empty);
+                }
+            }
+            finally
+            {
+                EndAttendanceEditBatch();
             }
         }
 
@@ -331,8 +363,9 @@
 
         /// <summary>
         /// Reacts only to IsEnabled changes. Enabling adds the day to SelectedMonth's set.
-        /// Disabling removes the day and blanks that day on every row, matching
-        /// ClearAttendanceForDay. It then notifies bindings of SaturdayOptions and saves.
+        /// Disabling removes the day and blanks that day on every row through
+        /// ClearAttendanceForDay. It then notifies bindings of SaturdayOptions and saves. All of
+        /// this is one batch, so the store is written once however many rows there are.
         /// </summary>
         private void OnSaturdayOptionPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -350,24 +383,26 @@
                 _enabledSaturdaysByMonth[SelectedMonth] = enabledDays;
             }
 
-            if (option.IsEnabled)
-            {
-                enabledDays.Add(option.Day);
-            }
-            else
-            {
-                enabledDays.Remove(option.Day);
-
-                var dayIndex = option.Day - 1;
-                foreach (var row in AttendanceRows)
-                {
-                    if (dayIndex >= 0 && dayIndex < row.CurrentDays.Count)
-                        row.SetAttendanceStatus(dayIndex, string.Empty);
-                }
-            }
-
-            OnPropertyChanged(nameof(SaturdayOptions));
-            SaveAttendanceState();
+            BeginAttendanceEditBatch();
+            try
+            {
+                if (option.IsEnabled)
+                {
+                    enabledDays.Add(option.Day);
+                }
+                else
+                {
+                    enabledDays.Remove(option.Day);
+                    ClearAttendanceForDay(option.Day - 1);
+                }
+
+                OnPropertyChanged(nameof(SaturdayOptions));
+                SaveAttendanceState();
+            }
+            finally
+            {
+                EndAttendanceEditBatch();
+            }
         }
 
         /// <summary>
@@ -419,9 +454,16 @@
         {
             if (!string.Equals(_attendanceContextToken, contextToken, StringComparison.OrdinalIgnoreCase))
             {
-                SaveAttendanceState();
+                // Written directly, because a save left waiting in an open batch would go out
+                // under the new token.
+                WriteAttendanceState();
                 _attendanceContextToken = contextToken;
                 _attendanceStore = ClassAttendanceStoreService.LoadForCurrentUser(contextToken);
+            }
+            else if (_isAttendanceSavePending)
+            {
+                // The restore below reads the cached store, so waiting edits must reach it first.
+                WriteAttendanceState();
             }
 
             // While this flag is set, SaveAttendanceState returns immediately, so property changes
@@ -580,8 +622,8 @@
 
         /// <summary>
         /// When a row replaces its CurrentDays or CurrentAttendanceStatuses instance, the
-        /// collection hook moves to the new one. Absent or Tardy changes trigger a save, and other
-        /// properties are ignored.
+        /// collection hook moves to the new one. Absent or Tardy changes ask for a save, which
+        /// joins the open batch if there is one, and other properties are ignored.
         /// </summary>
         private void OnAttendanceRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -634,28 +676,88 @@
         }
 
         /// <summary>
-        /// Every edit to a day or status collection refreshes the RFID monitor counts and writes
-        /// the store at once, so each cell change causes one save.
+        /// Day and status collections share one reaction, because either change affects both the
+        /// monitor counts and the stored rows.
         /// </summary>
         private void OnAttendanceDaysCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RefreshRfidMonitorCounts();
+            HandleAttendanceCellChanged();
+        }
+
+        private void OnAttendanceStatusesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            HandleAttendanceCellChanged();
+        }
+
+        /// <summary>
+        /// Outside a batch, a cell change refreshes the RFID monitor counts and writes the store at
+        /// once. Inside a batch both are left to EndAttendanceEditBatch.
+        /// </summary>
+        private void HandleAttendanceCellChanged()
+        {
+            if (_attendanceEditBatchDepth > 0)
+                _isRfidMonitorRefreshPending = true;
+            else
+                RefreshRfidMonitorCounts();
+
             SaveAttendanceState();
         }
 
-        private void OnAttendanceStatusesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            RefreshRfidMonitorCounts();
-            SaveAttendanceState();
-        }
-
-        /// <summary>
-        /// Gives outside callers a way to force a save. The same guards in SaveAttendanceState
-        /// still apply.
+        /// <summary>
+        /// Opens a batch of edits that belong together. Every call needs a matching
+        /// EndAttendanceEditBatch in a finally block, or later saves would wait forever.
+        /// </summary>
+        private void BeginAttendanceEditBatch()
+        {
+            _attendanceEditBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closing an inner batch does nothing else. Closing the outermost one refreshes the
+        /// monitor counts and then writes the store, each at most once and only if an edit in the
+        /// batch asked for it.
+        /// </summary>
+        private void EndAttendanceEditBatch()
+        {
+            _attendanceEditBatchDepth--;
+            if (_attendanceEditBatchDepth > 0)
+                return;
+
+            if (_isRfidMonitorRefreshPending)
+            {
+                _isRfidMonitorRefreshPending = false;
+                RefreshRfidMonitorCounts();
+            }
+
+            if (_isAttendanceSavePending)
+                WriteAttendanceState();
+        }
+
+        /// <summary>
+        /// Gives outside callers a way to force a save, even while a batch is open. The guards in
+        /// WriteAttendanceState still apply.
         /// </summary>
         public void PersistAttendanceState()
         {
-            SaveAttendanceState();
+            WriteAttendanceState();
+        }
+
+        /// <summary>
+        /// Asks for a save. Outside a batch the store is written before this returns. Inside a
+        /// batch the request is only noted. Requests made during a restore are dropped.
+        /// </summary>
+        private void SaveAttendanceState()
+        {
+            if (_isRestoringAttendanceState)
+                return;
+
+            if (_attendanceEditBatchDepth > 0)
+            {
+                _isAttendanceSavePending = true;
+                return;
+            }
+
+            WriteAttendanceState();
         }
 
         /// <summary>
@@ -663,10 +765,14 @@
         /// loaded or saved store still has rows, so an empty roster cannot overwrite stored
         /// students.
         /// </summary>
-        private void SaveAttendanceState()
+        private void WriteAttendanceState()
         {
             if (_isRestoringAttendanceState)
                 return;
+
+            // Cleared only past the restore check, so a call during a restore keeps a waiting
+            // request alive.
+            _isAttendanceSavePending = false;
 
             if (AttendanceRows.Count == 0 && (_attendanceStore.Rows?.Count ?? 0) > 0)
                 return;
